Splitting a waitlist by a field that Split does not handle currently returns an empty dictionary, exactly what an empty waitlist gives. Entries that are in the list vanish from the result, and the caller has no sign that the request was never carried out. Split should reject such a field with an ArgumentOutOfRangeException that names the argument and carries the value, even when the list is empty, and its documentation should say so. Splitting by park, activity or session must keep returning the same groups, in the same order, holding the same entry objects.

Split starts by creating an empty dictionary in retVal, then switches on the requested field. The Park, Activity and Session cases each hand retVal to a private method as an out parameter, and that method replaces it with the real groups. There is no default branch, so any other WaitListField value falls straight through the switch and the initial empty dictionary is returned. The comment above the variable even describes this, so the behaviour is known, but the result is still misleading.

The trouble is that an empty dictionary already has a proper meaning here: the list has no entries, so there are no groups. Take a list of three entries and ask for (WaitListField)99, assuming 99 has no case. At present the result has a Count of 0, and a caller looping over it does nothing and carries on as though nobody were waiting. The summary on the method promises a split of the waitlist, and for that input no split takes place. With the change the same call throws ArgumentOutOfRangeException with "by" as the parameter name and 99 as the actual value.

For the supported fields nothing should move. If the three entries have PlaceID 4, 7 and 4, splitting by Park gives key 4 with the first and third entries in that order, and key 7 with the second. That holds both now and afterwards, because the loops that build the groups keep their logic. An empty list split by Park, Activity or Session also still gives an empty dictionary, and from then on that is the only thing an empty dictionary can mean.

The cause is less the missing default than the placeholder value. Because retVal is filled in before the switch, a field with no case, or a case that forgets to call its helper, compiles without complaint and quietly yields nothing. I therefore want the placeholder gone as well. If the three helpers return their dictionary, each case in Split can return it directly, the default can throw, and no variable is left that could leak out half-finished. A later case that simply breaks would then fail to compile, since the end of the method would be reachable without a return.

A smaller version is possible: keep the out parameters, add a throwing default and leave the rest. It would fix the symptom, but it would keep a dictionary that is always either overwritten or abandoned, and the same silent path would remain open to a careless new case. The helpers are private and Split is what calls them, so changing their signatures costs outside code nothing. The public signature of Split stays as it is.

I also considered testing the argument with Enum.IsDefined before the switch. That answers the wrong question: it asks whether the enum has a name for the value, not whether Split knows how to group by it. A named member without a case would pass the test and still need handling. Putting the throw in the default branch ties the rejection to the set of cases actually supported. ArgumentOutOfRangeException fits that meaning, carries the offending value, and lives in System, which the class already imports.

The rejection does not depend on the contents of the list, so an unsupported field on an empty waitlist throws too. I prefer that, because a wrong field then shows up on the first call and not only once somebody is waiting. It is a visible change for any caller that passes such a field and relies on getting nothing back. I should still check the members of WaitListField and the places that call Split for that habit, though it is probably not something anyone does on purpose. The XML documentation gains an exception entry, and the comment describing the empty fallback has to go because it would be false.

Tests should pin down both sides. One should split a list with repeated and interleaved IDs by each of the three fields and check the keys, the order within each group, and that the entries are the same references. Another should pass a value with no case, once with entries and once with an empty list, and expect the exception with its ParamName and ActualValue. A last one should confirm that an empty list split by a supported field still returns an empty dictionary.

@@ -13,9 +13,9 @@
         /// Groups entries by PlaceID and keeps list order within each group. The same entry objects
         /// are shared, not copied. The activity and session splits below follow the same pattern.
         /// </summary>
-        private void SplitByPark(out Dictionary<int, WaitList> ret)
+        private Dictionary<int, WaitList> SplitByPark()
         {
-            ret = new Dictionary<int, WaitList>();
+            Dictionary<int, WaitList> ret = new Dictionary<int, WaitList>();
 
             foreach (WaitListEntry entry in this)
             {
@@ -23,11 +23,13 @@
                     ret.Add(entry.PlaceID, new WaitList());
                 ret[entry.PlaceID].Add(entry);
             }
+
+            return ret;
         }
 
-        private void SplitByActivity(out Dictionary<int,WaitList> ret)
+        private Dictionary<int, WaitList> SplitByActivity()
         {
-            ret = new Dictionary<int, WaitList>();
+            Dictionary<int, WaitList> ret = new Dictionary<int, WaitList>();
 
             foreach (WaitListEntry entry in this)
             {
@@ -35,11 +37,13 @@
                     ret.Add(entry.ActivityID, new WaitList());
                 ret[entry.ActivityID].Add(entry);
             }
+
+            return ret;
         }
 
-        private void SplitBySession(out Dictionary<int, WaitList> ret)
+        private Dictionary<int, WaitList> SplitBySession()
         {
-            ret = new Dictionary<int, WaitList>();
+            Dictionary<int, WaitList> ret = new Dictionary<int, WaitList>();
 
             foreach (WaitListEntry entry in this)
             {
@@ -47,6 +51,8 @@
                     ret.Add(entry.SessionID, new WaitList());
                 ret[entry.SessionID].Add(entry);
             }
+
+            return ret;
         }
 
         /// <summary>
@@ -55,26 +61,22 @@
         /// <param name="by"><see cref="WaitListField"/> to split the waitlist by</param>
         /// <returns>Returns a dictionary with the specific field as key and a collection of
         /// <see cref="WaitListEntry"/> that match the specified <see cref="WaitListField"/>.</returns>
+        /// <exception cref="ArgumentOutOfRangeException">The waitlist cannot be split by the
+        /// specified <see cref="WaitListField"/>. Thrown even if the waitlist is empty.</exception>
         public Dictionary<int, WaitList> Split(WaitListField by)
         {
-            // For a WaitListField value with no case below, this empty dictionary is returned.
-            // Otherwise each split method replaces it.
-            Dictionary<int, WaitList> retVal = new Dictionary<int, WaitList>();
-
             switch (by)
             {
                 case WaitListField.Park:
-                    SplitByPark(out retVal);
-                    break;
+                    return SplitByPark();
                 case WaitListField.Activity:
-                    SplitByActivity(out retVal);
-                    break;
+                    return SplitByActivity();
                 case WaitListField.Session:
-                    SplitBySession(out retVal);
-                    break;
+                    return SplitBySession();
+                default:
+                    // An empty dictionary would look the same as an empty waitlist.
+                    throw new ArgumentOutOfRangeException("by", by, "The waitlist cannot be split by this field.");
             }
-
-            return retVal;
         }
     }
 }
